When the warning limits are applied, DoChange() ignores whether each text is really a number. A limit that cannot be read as a double is stored as 0, and its partner is stored regardless, so a configured range can be replaced by one nobody entered, even one whose lower limit is above its upper limit.

If either limit of a position, velocity, acceleration or jerk pair is not a number, that pair should keep both of its stored limits. The other pairs should still be applied, and valid input should be stored exactly as today. DoChange() should not start throwing over such text.

DoChange() handles four pairs in the same way: if both editors exist, it calls double.TryParse on the lower text, assigns the result, then does the same for the upper text. The boolean that TryParse returns is dropped every time. On failure the out variable is 0, so 0 goes into the ECamData as if the user had typed it. The comment in the position block even says so.

For a warning limit that is a bad fallback, because 0 is a perfectly meaningful value. Once it is stored, nothing distinguishes a deliberate 0 from a text that could not be read, and the earlier limit is gone. The sides are also written independently, so one good text and one bad text produce a mixture of new input and an invented number.

Take a velocity pair stored as -50 and 50, with the lower editor holding "10" and the upper holding "abc". Today the lower limit becomes 10 and the upper becomes 0, which is an inverted range. With the new lines the upper text fails to parse, the whole pair is skipped, and -50 and 50 stay in place. If both texts are fine, say "-20" and "30", the result is -20 and 30 before and after.

Callers run Check() directly before DoChange(), and that probably catches most bad text through the errors recorded on the editors. I still don't want the write itself to depend on that. Whether an error has been recorded is a separate matter from whether the text parses at the moment it is stored, and DoChange() already has the parse result in hand; it only has to respect it.

I considered making DoChange() throw on a bad text. That would give callers a new exception from a method that currently finishes quietly on such input, and a throw at the jerk pair would arrive after position, velocity and acceleration had been written, leaving the data half applied. Reporting belongs in the checking step. Keeping the stored limits also matches what DoChange() already does for a quantity whose editors were never created.

I also considered guarding each assignment separately, so that a good lower limit is stored even when the upper is unreadable. That removes the invented 0 but not the inconsistent pair: with 10 typed against a stored range of -50 to 5, the result would be 10 and 5. The two limits only make sense together, so the pair has to be the unit that is accepted or skipped.

That rule is needed four times, so I put it in one private method, TryGetLimitRange, next to GetLimitEditorViewModel, which already maps a MyLimit value and a side to its editor. It returns false when either editor is null, which takes over the null tests in DoChange(), and otherwise returns true only if both texts parse. Both out values start at 0.0 because C# requires them to be assigned on every path, but DoChange() reads them only after a true result. The assignments keep their order, lower before upper, though both texts are now parsed before either limit is written.

The parsing call itself stays the same: double.TryParse on EditValue.ToString() with the current culture, so decimal separators are read as before. An empty text does change outcome. An empty lower editor beside "20" stores 0 and 20 today, and will now leave the pair untouched; anyone who wants 0 types 0. I am not adding handling for a null EditValue, since ToString() on it fails now and will keep failing the same way. Nor does the new method compare the two numbers: two readable texts in the wrong order are still stored as typed, and rejecting them remains a job for validation.

One language detail matters here. An out variable declared in an if condition belongs to the enclosing scope, which is now the whole method body rather than each block. Reusing dblLower and dblUpper four times would not compile, so each pair gets its own names, such as dblVelLower and dblVelUpper. The summary on DoChange() also needs to mention the unreadable case, and the remark about assigning 0 has to go because it stops being true.

A test should seed an ECamData with nonzero limits, put an unreadable text on one side of a pair, call DoChange() and expect both stored limits of that pair unchanged, once with the bad text on the lower side and once on the upper. It should also confirm that a valid acceleration pair is still stored while the velocity pair is skipped, that a hidden quantity keeps its limits, and that "0" typed on purpose is stored as 0. Running the valid case for all four quantities guards against a pair being wired to the wrong property.

@@ -242,7 +242,8 @@
         }
 
         /// <summary>
-        /// Writes back only pairs that exist; limits of hidden quantities keep their stored values.
+        /// Writes back only pairs that exist and whose two texts are both numbers; limits of hidden
+        /// quantities, and of pairs with an unreadable side, keep their stored values.
         /// </summary>
         public void DoChange()
         {
@@ -250,38 +251,30 @@
             {
                 return;
             }
-            if (vm_PositionLowerLimit != null && vm_PositionUpperLimit != null)
-            {
-                // Parses with the current culture; when parsing fails the out variable is 0, and
-                // that 0 is what gets assigned.
-                double.TryParse(vm_PositionLowerLimit.EditValue.ToString(), out var dblLower);
-                _eCamData.PositionLowerLimit = dblLower;
-                double.TryParse(vm_PositionUpperLimit.EditValue.ToString(), out var dblUpper);
-                _eCamData.PositionUpperLimit = dblUpper;
-            }
-
-            if (vm_VelocityLowerLimit != null && vm_VelocityUpperLimit != null)
-            {
-                double.TryParse(vm_VelocityLowerLimit.EditValue.ToString(), out var dblLower);
-                _eCamData.VelocityLowerLimit = dblLower;
-                double.TryParse(vm_VelocityUpperLimit.EditValue.ToString(), out var dblUpper);
-                _eCamData.VelocityUpperLimit = dblUpper;
-            }
-
-            if (vm_AccLowerLimit != null && vm_AccUpperLimit != null)
-            {
-                double.TryParse(vm_AccLowerLimit.EditValue.ToString(), out var dblLower);
-                _eCamData.AccelerationLowerLimit = dblLower;
-                double.TryParse(vm_AccUpperLimit.EditValue.ToString(), out var dblUpper);
-                _eCamData.AccelerationUpperLimit = dblUpper;
-            }
-
-            if (vm_JerkLowerLimit != null && vm_JerkUpperLimit != null)
-            {
-                double.TryParse(vm_JerkLowerLimit.EditValue.ToString(), out var dblLower);
-                _eCamData.JerkLowerLimit = dblLower;
-                double.TryParse(vm_JerkUpperLimit.EditValue.ToString(), out var dblUpper);
-                _eCamData.JerkUpperLimit = dblUpper;
+            // Each pair is applied as a whole or not at all, and one skipped pair does not hold
+            // back the others.
+            if (TryGetLimitRange(MyLimit.Pos, out var dblPosLower, out var dblPosUpper))
+            {
+                _eCamData.PositionLowerLimit = dblPosLower;
+                _eCamData.PositionUpperLimit = dblPosUpper;
+            }
+
+            if (TryGetLimitRange(MyLimit.Vel, out var dblVelLower, out var dblVelUpper))
+            {
+                _eCamData.VelocityLowerLimit = dblVelLower;
+                _eCamData.VelocityUpperLimit = dblVelUpper;
+            }
+
+            if (TryGetLimitRange(MyLimit.Acc, out var dblAccLower, out var dblAccUpper))
+            {
+                _eCamData.AccelerationLowerLimit = dblAccLower;
+                _eCamData.AccelerationUpperLimit = dblAccUpper;
+            }
+
+            if (TryGetLimitRange(MyLimit.Jerk, out var dblJerkLower, out var dblJerkUpper))
+            {
+                _eCamData.JerkLowerLimit = dblJerkLower;
+                _eCamData.JerkUpperLimit = dblJerkUpper;
             }
         }
 
@@ -352,6 +345,27 @@
                     return isLowerLimit ? vm_PositionLowerLimit : vm_PositionUpperLimit;
             }
         }
+
+        /// <summary>
+        /// Reads both sides of a pair with the current culture. Returns true only when the pair was
+        /// created and both texts are numbers; the out values are meaningful only in that case.
+        /// </summary>
+        private bool TryGetLimitRange(MyLimit myLimit, out double lowerLimit, out double upperLimit)
+        {
+            lowerLimit = 0.0;
+            upperLimit = 0.0;
+
+            var vmLowerLimit = GetLimitEditorViewModel(myLimit, true);
+            var vmUpperLimit = GetLimitEditorViewModel(myLimit, false);
+            if (vmLowerLimit == null || vmUpperLimit == null)
+            {
+                return false;
+            }
+
+            return double.TryParse(vmLowerLimit.EditValue.ToString(), out lowerLimit)
+                && double.TryParse(vmUpperLimit.EditValue.ToString(), out upperLimit);
+        }
+
         /// <summary>
         /// The localized caption serves both as the editor caption and inside the pair error
         /// message.
